The special-moves test plays Pluto, Uranus and Saturn one after another. Between cases it only calls GameManager.DeleteAll, which clears the saved state but leaves the previous battle scene running. The Pluto battle, with the player at 0.02 health, keeps taking turns and keys next to the Uranus and Saturn battles. It can lose on its own and request a level, which would cut into the later cases.

Each case should start with no other battle in the scene. The test should also confirm that only the final Saturn win asks for the Shoot level.

TheBossesSpecialMovesAct runs three cases in a row through Special, and each call goes through Fight and so through BossLayout.Build. Build creates a fresh "BossBattle" root with its own BossBattleController, two BattleController screens and their bars. Between the Pluto and Uranus cases, and between Uranus and Saturn, the test calls only GameManager.Instance.DeleteAll. The comment there says this gives the next case a fresh game, and the file header says the same. DeleteAll only resets the saved state, though. Nothing removes the old scene root.

The Pluto case ends right after DECLASSIFY has left the player at 0.02 and before anyone has won or lost. That battle is still live when the Uranus battle is built. Its boss keeps answering and its player screen keeps listening to the same simulated keys: the Return and Q presses that Fight and Special send for Uranus also reach the Pluto battle.

With 0.02 health left, the next hit from Pluto almost certainly defeats that old player. A loss, as the first test shows, logs "Level requested: Shoot", and the scene is then replaced. If that happens while the Uranus or Saturn case is still waiting, the live battle goes with it. The case then either stalls in RunUntil or passes for the wrong reason. The same holds, less sharply, for the Uranus battle left running under the Saturn case.

So each case must end with the previous battle gone, not just with GameManager reset. I want a small helper beside the other ones, End. It destroys the current battle's scene root and waits until bb compares equal to null, the same check the other tests use to see a scene leave. Then it asserts that no BossBattleController is left anywhere via FindObjectOfType.

Destroying the root, not just the controller, matters because the two BattleController screens and the bars are separate components that would keep working on their own. I take the root as bb.transform.root.gameObject, since Build adds the controller under the root it made. Layout.Root probably creates a top-level object, so the transform root should be that "BossBattle" object. I write UnityEngine.Object explicitly because the file has both "using System;" and "using UnityEngine;", and a bare Object would be ambiguous.

Another option is to let each case end naturally, for example by playing the Pluto battle out to a loss. That would be slow, it would depend on the boss's random choices, and it would itself request the Shoot level in the middle of the test. That is exactly the side effect the cases must not share. Tearing down directly keeps the cases independent and the test short.

DeleteAll stays where it is. Removing the scene and clearing the saved state are two separate needs, and the next Fight still relies on the reset state. The comments that claimed DeleteAll alone gives a fresh start become false and have to change, in the header and at the Pluto case.

To pin the fix down, I sharpen the checks rather than only rearranging them. After the Pluto and Uranus cases are torn down, no "Level requested: Shoot" may have been logged yet. At that point a running Pluto battle that lost would have given a count of 1, where the fixed test expects 0. At the end, after the Saturn victory, the test waits for bb to become null, as the other tests do after a win. Exactly one request must then be in the log, coming from Saturn's win alone. Under the present code a leftover Pluto loss could raise that count to 2. With the teardown it stays at 1.

There are edge cases in End itself. Destroy only takes effect at the end of a frame, so the helper must not read bb straight after the call; RunUntil handles the wait. FindObjectOfType returns a real null when nothing matches, so Assert.Null is safe on that result. End is only needed where a case ends without a win or loss. The Saturn case ends in a victory and its scene is replaced through the normal path, so no teardown is needed there.

No other test or helper changes. Fight, Choose, Play and Special behave as before, and every existing assertion in the special-moves test stays. The new checks only add to what the test already demands.

@@ -5,8 +5,9 @@
  * on GameManager first, then wires two BattleController screens that share their bars and names
  * crosswise. The test helpers Fight, Choose and Play all wait for the player's choice menu before
  * pressing anything, so a key is never sent while the boss or an animation holds the turn. Each
- * test calls Layout.Game() first, and GameManager.DeleteAll clears the state between the cases
- * that one test plays in turn.
+ * test calls Layout.Game() first. Between the cases that one test plays in turn, a battle that has
+ * neither been won nor lost is torn down with End, and GameManager.DeleteAll then clears the saved
+ * state; DeleteAll alone would leave the old battle running beside the next one.
  */
 using System;
 using UnityEngine;
@@ -139,6 +140,21 @@
     /// </summary>
     int Count(string text) { return log.ToString().Split(text).Length - 1; }
 
+    /// <summary>
+    /// Tears down the battle that is still running when a test moves on to its next case without
+    /// a win or a loss. Its scene root, both BattleController screens and its boss would otherwise
+    /// keep taking the pressed keys and playing their turns beside the next battle, and a loss
+    /// there would request a level in the middle of the next case.
+    /// </summary>
+    void End()
+    {
+        GameObject root = bb.transform.root.gameObject;
+        UnityEngine.Object.Destroy(root);
+        // Destroy takes effect at the end of a frame, after which the battle compares equal to null.
+        RunUntil(() => bb == null);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<BossBattleController>());
+    }
+
     [Fact]
     public void TheEarthBeatsMercuryThenLosesToVenusAndRetries()
     {
@@ -281,18 +297,28 @@
         Assert.Equal(0.02f, One.playerBar.amount);
         Assert.Equal(0f, One.planetTwo.attacks[3].attackDamage);
         Assert.Equal(100, One.planetTwo.attacks[3].coolDown);
-        // Clears the saved state so that the next case starts from a fresh game.
+        // The player is left at 0.02, so a Pluto battle still running would soon lose and request
+        // a level; it is torn down first and the saved state cleared, so that the next case starts
+        // from a fresh game with no other battle in the scene.
+        End();
+        Assert.Equal(0, Count("Level requested: Shoot"));
         GameManager.Instance.DeleteAll();
 
         Special(P.Uranus, "NAME CHANGE");
         // NAME CHANGE rewrites the player's shown name.
         Assert.Equal("Urajerk", One.playerName.Text);
+        // The Uranus battle is torn down as well before Saturn's starts.
+        End();
+        Assert.Equal(0, Count("Level requested: Shoot"));
         GameManager.Instance.DeleteAll();
 
         Special(P.Saturn, "SELF DESTRUCT");
         // SELF DESTRUCT empties the boss's own bar, so the player wins.
         Assert.Equal(0f, One.bossBar.amount);
         RunUntil(() => bb.message.Text == "VICTORY!");
+        RunUntil(() => bb == null);
+        // Only Saturn's win asks for the Shoot level; none of the torn-down battles lost or won.
+        Assert.Equal(1, Count("Level requested: Shoot"));
     }
 
     [Fact]
